The period dialog gives no feedback on the span being chosen. The user sets two fortnights, each as a number, a month and a year, and only learns the period is backwards after pressing OK and getting a warning. Nothing shows how many fortnights the period covers, which is easy to get wrong across a month or year boundary.

The dialog should show, below the fields, the number of fortnights from the start to the end, both included. It should update on every change and say plainly when the period is invalid. OK and Cancel should behave as they do now.

The dialog builds a four-column table. The header row is in row 0, and the "De:" and "Até:" rows are in rows 1 and 2. Each of those two rows has a fortnight combo (index 0 for the first fortnight, index 1 for the second), a month box and a year box. `mostra` fills the fields from the caller's objects. `le` turns them back into new `Quinzena` values, and only OK, after its check passes, copies those values into the caller's objects. Until then the user has nothing to look at except the six fields.

That is the gap. Working out how many fortnights lie between "2ª 12/2023" and "1ª 1/2024" is something users get wrong. A reversed period only shows up as a warning after OK is pressed. A line of text under the fields, kept in step with them, fixes both problems without changing what OK does.

I considered disabling OK while the period is invalid. The OK handler already has a warning path for that case, built on the `Quinzena` comparison, and the comment on `btOk` says the dialog stays open on a refused edit. Disabling the button would change visible behaviour and also duplicate that check. So the new line is information only. OK keeps its own validation, and the caller, which opens the dialog with its two fortnights, sees no difference in results.

For the count I map each fortnight to a running index: `((ano * 12 + mes - 1) * 2 + SelectedIndex)`. Consecutive fortnights then differ by exactly one, including across month and year boundaries. The count is `indice(final) - indice(inicial) + 1`, because both ends are included.

I compute this from the controls rather than from `le`. That avoids building two `Quinzena` objects on every keystroke. It also avoids depending on how `Quinzena` orders or measures periods, since I know only its comparison and copy members.

One case needs care: if the result is below 1, the start comes after the end, and the line reads "Período inválido". This should match the case where the OK check refuses the period. That check is probably a plain comparison of year, month and number, which is the same ordering as my index, but that is still worth confirming.

Worked examples:
- Start "2ª 3/2024", end "1ª 5/2024". The start index is (2024*12+2)*2+1 = 48581 and the end index is (2024*12+4)*2+0 = 48584, so the total is 4. That is the second half of March, both halves of April and the first half of May.
- Start "2ª 12/2023", end "1ª 1/2024". The indices are 48575 and 48576, so the total is 2.
- Start "1ª 6/2024", end "2ª 5/2024". The indices are 48586 and 48585, so the total is 0 and the line reads "Período inválido".

Today none of these shows anything until OK is pressed, and the last one produces the warning.

A start equal to the end gives 1. The text uses the singular there ("Total: 1 quinzena") and the plural otherwise ("Total: N quinzenas").

Wiring: the six controls raise `SelectedIndexChanged` or `ValueChanged`. I attach one shared handler after the two `mostra` calls and then call the update once by hand. The first display is then correct, and the handler never runs while a combo still has `SelectedIndex` -1 during construction. After `mostra`, both combos always hold 0 or 1, because a `DropDownList` with two items cannot be cleared by the user, so the index stays in range.

Layout: the label goes into row 3, column 0, spanning all four columns, so it sits directly under the "Até:" row. It is public like the other controls, so a test or caller can read its text. The table grows a row, so the client height goes from 130 to 160 to keep the button panel from covering it. I also update the class summary so it mentions the live count and states that it does not replace the OK check.

Tests should check:
- The initial text for a given pair of fortnights.
- That changing any one of the six fields updates the text.
- The singular/plural boundary at a total of 1.
- The year boundary case, which gives 2.
- The reversed case showing "Período inválido".
- That OK still refuses a reversed period and leaves the caller's objects unchanged.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Dialog that edits a period given by two fortnights, each a number (1st or 2nd), a month and
     /// a year. The two Quinzena objects passed in are changed in place, and only when OK passes the
-    /// check.
+    /// check. While the fields are edited, a line below them shows how many fortnights the period
+    /// covers, both ends included, or that the period is invalid; it is informative only and does
+    /// not replace the check made by OK.
     /// </summary>
     public class FSelecionaQuinzenas : Form
     {
@@ -28,6 +30,11 @@
         /// </summary>
         public Button btOk = new Button { Text = "OK" };
         public Button btCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Shows the number of fortnights between the start and the end, both included, and is
+        /// refreshed by atualizaTotal whenever any of the six fields changes.
+        /// </summary>
+        public Label lbTotal = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         public FSelecionaQuinzenas(Quinzena inicial, Quinzena final)
         {
@@ -38,7 +45,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(300, 130);
+            ClientSize = new System.Drawing.Size(300, 160);
             AcceptButton = btOk;
             CancelButton = btCancelar;
 
@@ -54,6 +61,8 @@
             tabela.Controls.Add(cbNumeroFinal, 1, 2);
             tabela.Controls.Add(nuMesFinal, 2, 2);
             tabela.Controls.Add(nuAnoFinal, 3, 2);
+            tabela.Controls.Add(lbTotal, 0, 3);
+            tabela.SetColumnSpan(lbTotal, 4);
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             botoes.Controls.AddRange(new Control[] { btCancelar, btOk });
             Controls.Add(tabela);
@@ -62,6 +71,16 @@
             // Fills the fields from the received fortnights before the dialog is shown.
             mostra(inicial, cbNumeroInicial, nuMesInicial, nuAnoInicial);
             mostra(final, cbNumeroFinal, nuMesFinal, nuAnoFinal);
+            // The handlers are attached only after both fortnights are shown, so atualizaTotal never
+            // runs while a combo still has no selection; the first text is set by the call below.
+            EventHandler alterado = (s, e) => atualizaTotal();
+            cbNumeroInicial.SelectedIndexChanged += alterado;
+            cbNumeroFinal.SelectedIndexChanged += alterado;
+            nuMesInicial.ValueChanged += alterado;
+            nuMesFinal.ValueChanged += alterado;
+            nuAnoInicial.ValueChanged += alterado;
+            nuAnoFinal.ValueChanged += alterado;
+            atualizaTotal();
             btOk.Click += btOk_Click;
         }
 
@@ -98,6 +117,30 @@
         private static Quinzena le(ComboBox numero, NumericUpDown mes, NumericUpDown ano) =>
             new Quinzena { Numero = numero.SelectedIndex + 1, Mes = (int)mes.Value, Ano = (int)ano.Value };
 
+        /// <summary>
+        /// Running position of the fortnight shown in the fields, so that consecutive fortnights
+        /// differ by one, also across months and years: the 2nd of 12/2023 gives 48575 and the 1st
+        /// of 1/2024 gives 48576.
+        /// </summary>
+        private static int indice(ComboBox numero, NumericUpDown mes, NumericUpDown ano) =>
+            ((int)ano.Value * 12 + (int)mes.Value - 1) * 2 + numero.SelectedIndex;
+
+        /// <summary>
+        /// Updates lbTotal with the number of fortnights from the start to the end, both included.
+        /// A start after the end gives a total below one and is shown as an invalid period.
+        /// </summary>
+        private void atualizaTotal()
+        {
+            int total = indice(cbNumeroFinal, nuMesFinal, nuAnoFinal)
+                - indice(cbNumeroInicial, nuMesInicial, nuAnoInicial) + 1;
+            if (total < 1)
+                lbTotal.Text = "Período inválido";
+            else if (total == 1)
+                lbTotal.Text = "Total: 1 quinzena";
+            else
+                lbTotal.Text = "Total: " + total + " quinzenas";
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             var novaInicial = le(cbNumeroInicial, nuMesInicial, nuAnoInicial);
